The two code size limits can only be set with their sliders. The value boxes beside them are read-only, so hitting an exact length means nudging a slider. The limits also ignore each other: a minimum above the maximum is stored as it stands, a range no code can fit.

Let users type a limit into its box. Enter or leaving the box confirms, Escape restores the stored value, numbers out of range go to the nearest allowed one, and anything else is discarded. Changing either limit, by slider or keyboard, must never leave the minimum above the maximum; the limit just set wins. Afterwards its slider and box show the stored value.

The two value boxes are plain displays today. Both textBoxCodeSizeMinVal and textBoxCodeSizeMaxVal are built with ReadOnly set to true, and the only thing that fills them while a slider moves is that slider's ValueChanged handler. Someone who knows the exact code length has to find it with the mouse or walk there with the arrow keys, although the number sits in a box that looks as if it could be typed into.

The second weakness is in the commit handlers. The KeyUp and MouseUp handlers of each slider copy that slider's position into its own parameter and look at nothing else. With a stored minimum of 6 and a maximum of 10, dragging the minimum slider to 14 and letting go stores 14 and leaves the maximum at 10. The decoder is then asked for codes at least 14 and at most 10 long, which describes nothing. Typing makes that mistake even quicker to reach, so I want to settle both together.

The common point is the commit. I give each limit one method that stores a value, CommitCodeSizeMin and CommitCodeSizeMax, and send the key release, the mouse release and the typed text through it. The wheel handlers already queue the MouseUp handlers, so they follow without being touched. If the ordering rule lived only in the text box code, the sliders could still produce an empty range.

For the ordering there are two obvious policies: stop the moved limit at the other one, or take the other one along. I take it along. Stopping would store something other than what the user just entered, and going from 2 to 10 up to 12 to 20 would force them to edit the maximum first. With the other limit following, 14 entered as the minimum over a maximum of 10 gives 14 and 14, and the user can then raise the maximum. The same works downwards: a maximum of 4 under a minimum of 6 brings the minimum to 4.

I write the following limit before the one being set. Anything that listens to these parameters then sees 6 to 14 for a moment and after that 14 to 14. The other order would announce 14 to 10 in between, which is the state I am trying to rule out.

The two parameters carry their own bounds, and they are probably the same, but nothing here guarantees that. So the value given to the other limit is held within that limit's own Min and Max, and the value being set is then compared with what the other one really holds. If the maximum cannot go above 30 and someone picks 40 as the minimum, both end at 30. That also covers a parameter that adjusts what it is given.

There is one trap with the slider's KeyUp. It runs for any key released while the slider has focus, including the Tab that brought the focus there. If a setup arrives with its limits already crossed, tabbing across the pane must not rewrite it. The other limit therefore moves only when the committed value differs from the stored one. Plain assignment of an unchanged value still happens, as it does now.

Reading the typed text needs three outcomes. A whole number inside the bounds is taken as it is. A whole number outside them goes to the nearest bound, so 99 where 40 is the highest allowed value becomes 40; passing it on unlimited could make the slider throw, since a TrackBar refuses a Value outside its range. Text that is no whole number, an empty box, or a number too long for an int makes int.TryParse fail, and the box goes back to the stored value. I don't round typed numbers to any step, because the slider commits store their position unrounded too.

Before parsing I compare the box with the parameter's ValueString. The boxes are filled from ValueString and not from the bare number, so its format may differ from a plain integer. If the text is still exactly that string, nobody has typed anything and passing through the box should do nothing. This keeps a mere focus change from ever storing a value.

I use Leave for confirming on focus change and KeyDown for Enter and Escape. A form with default and cancel buttons would swallow those two keys before KeyDown is raised, and I can't rule out that the pane is hosted in one, so a small PreviewKeyDown handler marks them as input keys for both boxes. The price is that Enter inside a value box no longer presses such a button, which is what someone confirming a number expects. SuppressKeyPress stops the beep a single-line box gives on Enter.

After a commit the slider and box are set again from the parameter, through ShowCodeSizeMin and ShowCodeSizeMax. The parameter's ValueChanged handlers do exactly those two assignments already, so they can call the same methods. The explicit refresh matters when the stored value ends up unchanged, for example when 99 is typed while 40 is already stored: there may be no change event, yet the box must stop showing 99. It also means the slider is right before a Tab release lands on it and commits its position.

If a parameter changes from elsewhere while a number is half typed, the new value replaces the unfinished text. Keeping the text would leave the slider and box disagreeing about the same setting, and the later Leave would overwrite the newer value. Setting the slider or the text from code raises none of the commit events, so the refresh cannot loop back into a write.

Leave can also arrive when the user did nothing. If a different setup without one of the limits is bound while its box has the focus, hiding the box would move the focus away with the parameter already null. The typed commit checks for that and returns. Each ordering check likewise tolerates a missing opposite parameter and then simply stores the value. What I still want to check is the case where the opposite limit's controls are disabled; it is moved then too, because the range would otherwise be empty.

Existing use only constructs the dialog, assigns Manager and calls SetLanguage, and none of that changes shape. Tests should pin both directions of the ordering rule from a slider and from a box: limits of 6 and 10 with a minimum of 14 give 14 and 14, and a maximum of 4 gives 4 and 4. They should also pin 99 going to the upper bound, letters and an empty box restoring the stored text, Escape storing nothing, and a Tab release on a slider leaving limits that arrived crossed as they were.

@@ -3,7 +3,9 @@
  * the controls and the stored values in step: the Any flag, minimum and maximum code size, check
  * character and transmit check character. Assigning Manager runs Init. Init looks each setting up
  * by path, hides the controls of any that are missing, copies the current values in and subscribes
- * to their ValueChanged events. User edits are written back from the control handlers. Each
+ * to their ValueChanged events. User edits are written back from the control handlers. A code
+ * size can be set with its slider or typed into its value box, and changing one limit moves the
+ * other along when the minimum would otherwise end up above the maximum. Each
  * setting's Show and State expressions decide whether its controls are visible and enabled, and
  * they are re-evaluated whenever a parameter named in them changes.
  */
@@ -117,7 +119,8 @@
 		#region Implementation
 
 		/// <summary>
-		/// Each slider reports ValueChanged, KeyUp, MouseUp and MouseWheel, each check box reports
+		/// Each slider reports ValueChanged, KeyUp, MouseUp and MouseWheel, each code size value
+		/// box reports PreviewKeyDown, KeyDown and Leave, each check box reports
 		/// CheckedChanged, and VisibleChanged on the dialog triggers the resync. Layout is
 		/// suspended while controls are added, so it runs once at the end.
 		/// </summary>
@@ -211,19 +214,23 @@
 			// 
 			this.textBoxCodeSizeMaxVal.Location = new System.Drawing.Point(424, 136);
 			this.textBoxCodeSizeMaxVal.Name = "textBoxCodeSizeMaxVal";
-			this.textBoxCodeSizeMaxVal.ReadOnly = true;
 			this.textBoxCodeSizeMaxVal.Size = new System.Drawing.Size(24, 22);
 			this.textBoxCodeSizeMaxVal.TabIndex = 10;
 			this.textBoxCodeSizeMaxVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxCodeSizeMaxVal.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxCodeSizeVal_PreviewKeyDown);
+			this.textBoxCodeSizeMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMaxVal_KeyDown);
+			this.textBoxCodeSizeMaxVal.Leave += new System.EventHandler(this.textBoxCodeSizeMaxVal_Leave);
 			// 
 			// textBoxCodeSizeMinVal
 			// 
 			this.textBoxCodeSizeMinVal.Location = new System.Drawing.Point(424, 56);
 			this.textBoxCodeSizeMinVal.Name = "textBoxCodeSizeMinVal";
-			this.textBoxCodeSizeMinVal.ReadOnly = true;
 			this.textBoxCodeSizeMinVal.Size = new System.Drawing.Size(24, 22);
 			this.textBoxCodeSizeMinVal.TabIndex = 9;
 			this.textBoxCodeSizeMinVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxCodeSizeMinVal.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxCodeSizeVal_PreviewKeyDown);
+			this.textBoxCodeSizeMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMinVal_KeyDown);
+			this.textBoxCodeSizeMinVal.Leave += new System.EventHandler(this.textBoxCodeSizeMinVal_Leave);
 			// 
 			// labelCodeSizeMax
 			// 
@@ -617,14 +624,12 @@
 		/// </summary>
 		private void codeSizeMinParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
-			this.trackBarCodeSizeMin.Value = this.codeSizeMinParameter.Value;
-			this.textBoxCodeSizeMinVal.Text = this.codeSizeMinParameter.ValueString;
+			this.ShowCodeSizeMin();
 		}
 
 		private void codeSizeMaxParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
-			this.trackBarCodeSizeMax.Value = this.codeSizeMaxParameter.Value;
-			this.textBoxCodeSizeMaxVal.Text = this.codeSizeMaxParameter.ValueString;
+			this.ShowCodeSizeMax();
 		}
 		#endregion
 
@@ -644,22 +649,22 @@
 		/// </summary>
 		private void trackBarCodeSizeMin_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.codeSizeMinParameter.Value = this.trackBarCodeSizeMin.Value;
+			this.CommitCodeSizeMin(this.trackBarCodeSizeMin.Value);
 		}
 
 		private void trackBarCodeSizeMin_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.codeSizeMinParameter.Value = this.trackBarCodeSizeMin.Value;
+			this.CommitCodeSizeMin(this.trackBarCodeSizeMin.Value);
 		}
 
 		private void trackBarCodeSizeMax_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.codeSizeMaxParameter.Value = this.trackBarCodeSizeMax.Value;
+			this.CommitCodeSizeMax(this.trackBarCodeSizeMax.Value);
 		}
 
 		private void trackBarCodeSizeMax_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.codeSizeMaxParameter.Value = this.trackBarCodeSizeMax.Value;
+			this.CommitCodeSizeMax(this.trackBarCodeSizeMax.Value);
 		}
 
 		/// <summary>
@@ -689,6 +694,65 @@
 		private void trackBarCodeSizeMax_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.textBoxCodeSizeMaxVal.Text = this.trackBarCodeSizeMax.Value.ToString();
+		}
+
+		/// <summary>
+		/// Shared by both value boxes. Marks Enter and Escape as input keys, so that KeyDown gets
+		/// them even when the hosting form has a default or cancel button.
+		/// </summary>
+		private void textBoxCodeSizeVal_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter stores the typed number, Escape brings the stored value back. The key press is
+		/// suppressed because a single-line text box beeps on both.
+		/// </summary>
+		private void textBoxCodeSizeMinVal_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.CommitTypedCodeSizeMin();
+				this.textBoxCodeSizeMinVal.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.ShowCodeSizeMin();
+				this.textBoxCodeSizeMinVal.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void textBoxCodeSizeMaxVal_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.CommitTypedCodeSizeMax();
+				this.textBoxCodeSizeMaxVal.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.ShowCodeSizeMax();
+				this.textBoxCodeSizeMaxVal.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moving the focus away confirms the typed number just as Enter does.
+		/// </summary>
+		private void textBoxCodeSizeMinVal_Leave(object sender, EventArgs e)
+		{
+			this.CommitTypedCodeSizeMin();
+		}
+
+		private void textBoxCodeSizeMaxVal_Leave(object sender, EventArgs e)
+		{
+			this.CommitTypedCodeSizeMax();
 		}
 
 		/// <summary>
@@ -831,6 +895,105 @@
 			this.textBoxCodeSizeMaxVal.Visible = enable;
 		}
 
+		/// <summary>
+		/// Copies the stored value into the slider and the value box of a code size row. Text that
+		/// is still being typed is replaced, so both controls always agree.
+		/// </summary>
+		private void ShowCodeSizeMin()
+		{
+			this.trackBarCodeSizeMin.Value = this.codeSizeMinParameter.Value;
+			this.textBoxCodeSizeMinVal.Text = this.codeSizeMinParameter.ValueString;
+		}
+
+		private void ShowCodeSizeMax()
+		{
+			this.trackBarCodeSizeMax.Value = this.codeSizeMaxParameter.Value;
+			this.textBoxCodeSizeMaxVal.Text = this.codeSizeMaxParameter.ValueString;
+		}
+
+		/// <summary>
+		/// Returns the value itself when the parameter allows it, otherwise the nearest bound.
+		/// </summary>
+		private int LimitCodeSize(IntegerParameter parameter, int value)
+		{
+			return Math.Max(parameter.Min, Math.Min(parameter.Max, value));
+		}
+
+		/// <summary>
+		/// Stores a minimum entered by the user. A maximum below it is raised first, so listeners
+		/// never see the limits crossed by this edit. An unchanged value leaves the maximum alone:
+		/// the slider also commits when a key such as Tab is merely released on it.
+		/// </summary>
+		private void CommitCodeSizeMin(int value)
+		{
+			if (this.codeSizeMaxParameter != null
+				&& value != this.codeSizeMinParameter.Value
+				&& value > this.codeSizeMaxParameter.Value)
+			{
+				this.codeSizeMaxParameter.Value = this.LimitCodeSize(this.codeSizeMaxParameter, value);
+				// The maximum may have stopped at its own bound; the minimum then stops there too.
+				value = Math.Min(value, this.codeSizeMaxParameter.Value);
+			}
+
+			this.codeSizeMinParameter.Value = value;
+			// Needed when the stored value did not change and no event refreshes the controls.
+			this.ShowCodeSizeMin();
+		}
+
+		/// <summary>
+		/// Counterpart for the maximum: a minimum above it is lowered first.
+		/// </summary>
+		private void CommitCodeSizeMax(int value)
+		{
+			if (this.codeSizeMinParameter != null
+				&& value != this.codeSizeMaxParameter.Value
+				&& value < this.codeSizeMinParameter.Value)
+			{
+				this.codeSizeMinParameter.Value = this.LimitCodeSize(this.codeSizeMinParameter, value);
+				// The minimum may have stopped at its own bound; the maximum then stops there too.
+				value = Math.Max(value, this.codeSizeMinParameter.Value);
+			}
+
+			this.codeSizeMaxParameter.Value = value;
+			this.ShowCodeSizeMax();
+		}
+
+		/// <summary>
+		/// Stores the number in the value box. Numbers out of range go to the nearest bound, and
+		/// text that is not a whole number is replaced by the stored value.
+		/// </summary>
+		private void CommitTypedCodeSizeMin()
+		{
+			// Hiding the focused box for a setup without this parameter raises Leave as well.
+			if (this.codeSizeMinParameter == null)
+				return;
+
+			// Nothing was typed; passing through the box must not store anything.
+			if (this.textBoxCodeSizeMinVal.Text == this.codeSizeMinParameter.ValueString)
+				return;
+
+			int value;
+			if (int.TryParse(this.textBoxCodeSizeMinVal.Text, out value))
+				this.CommitCodeSizeMin(this.LimitCodeSize(this.codeSizeMinParameter, value));
+			else
+				this.ShowCodeSizeMin();
+		}
+
+		private void CommitTypedCodeSizeMax()
+		{
+			if (this.codeSizeMaxParameter == null)
+				return;
+
+			if (this.textBoxCodeSizeMaxVal.Text == this.codeSizeMaxParameter.ValueString)
+				return;
+
+			int value;
+			if (int.TryParse(this.textBoxCodeSizeMaxVal.Text, out value))
+				this.CommitCodeSizeMax(this.LimitCodeSize(this.codeSizeMaxParameter, value));
+			else
+				this.ShowCodeSizeMax();
+		}
+
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 
